Closing a MIDI output port while notes are sounding leaves them ringing on the receiving instrument. The port just closes the device; nobody sends the missing note offs, and a sustain or sostenuto pedal that was down stays down. A user who stops playback or switches ports mid-chord is left with a drone.

When a port closes, it should first let go of the notes and pedals sent through it and not yet released. Closing must not start failing because of this. Callers also need a way to do the same on an open port, with send errors reported as usual. Messages sent today must stay as they are.

Send packs three bytes into one integer, hands it to midiOutShortMsg and forgets it. The port keeps no record of what it has started. When Dispose runs with a live handle, it calls midiOutClose, zeroes the handle and goes on to the base class. Nothing between those steps tells the instrument to stop.

That matters because MIDI has no notion of note length. A receiver plays a note from its note on until a note off arrives, and the disappearance of the sender means nothing to it. On a hardware port the instrument probably keeps sounding until somebody resets it. Other parts of the program build a MidiOut straight from a configured device identifier, so replacing the port while music plays is a realistic path into this.

Take Note(0, 60, 100, true) followed by Dispose. Today the first call sends 0x643C90 and the second only closes the device, so middle C hangs. With the new code the first call sends the same 0x643C90 and also marks note 60 on channel 0 as held. Dispose then sends 0x403C80, a note off for that key with release velocity 64, and closes the device after that.

Pedals need the same care. After ControlChange(2, 64, 127), which goes out as 0x7F40B2, a receiver keeps notes sounding even once their note offs have arrived. Releasing notes alone would therefore still leave a drone on channel 2. I track sustain and sostenuto per channel and send value 0 for whichever is down, which for this example is 0x0040B2. The pedals go up before the note offs, so that each note off takes effect as it arrives.

The record belongs under Send and not in Note or ControlChange. Send is public, so a caller can pass a raw 0x90 status without ever touching Note, and every convenience method ends up in Send anyway. One private method now does the native call and the bookkeeping, and Send wraps it in the same ThrowOnError call with the same message. The packing expression does not change, so the bytes on the wire for existing calls do not change either.

The record is updated only after the device accepts a message. If a note on is refused, nothing is sounding and nothing should be marked. If a note off is refused, the note is still sounding, so it stays marked and gets another chance when the port closes. Updating before the call would get that second case wrong.

The tracker reads the masked bytes, because those are what the instrument receives. A velocity of 128 is masked to 0 today, and a note on with velocity 0 is by convention a note off, so Note(0, 60, 128, true) does not mark the key. The same rule covers callers who deliberately end notes with velocity 0. For pedals I treat any nonzero value as down, since some instruments respond to half pedalling and one superfluous pedal-up does no harm.

The simpler alternative is to send controller 123, all notes off, on all sixteen channels at close. I don't want to depend on it, because receivers are free to ignore it, and it also silences notes that came from another source merged into the same instrument. A device-wide reset has the same second problem. Individual note offs are understood by everything that understands note on, and they touch only keys this port started. For the same reason the tracker does not clear its flags when a caller sends controller 120 or 123. The worst result is a few redundant note offs.

Dispose cannot go through Send for this. Send throws when the device reports an error, and an unplugged interface would then turn a close into an exception and skip midiOutClose. Dispose also takes the disposing flag and does not test it before closing, so it probably runs from a finalizer as well, where an exception would take the process down. The release routine therefore returns an error code, and Dispose drops it. The flags sit in plain arrays filled in by field initializers, so they are safe to read at that point and exist even if opening the device fails.

One failed send does not end the release. The routine carries on through the remaining pedals and notes and remembers the first error, because a device that is busy for one message may take the next, and releasing most of a chord beats giving up on all of it. The public ReleaseNotes method calls the same routine after CheckDisposed and reports that first error through ThrowOnError, so an explicit request fails as visibly as a failed Send does. Since accepted releases clear their flags, calling it twice sends nothing the second time.

The tracker has to recognise note on, note off and control change, the same values that stand as bare hex in the convenience methods. I name those status bytes once and use the names in both places, so composing and reading a message cannot drift apart. Aftertouch and program change get names too, since a set that is half named and half literal reads worse; their values stay 0xA0, 0xC0 and 0xD0.

Some cases stay outside this. A message sent under running status, where the first byte is below 0x80, matches none of the tracked kinds and is ignored by the record. Two note ons for one key followed by a single note off count as released, which fits most instruments but not one that stacks voices. I also take no lock: if one thread sends while another closes the port, the record can miss that message, but such a caller already races with the handle being closed.

The cost is small. Each message adds one switch and at most one array write, and the flags take a little over two kilobytes per port. Closing scans 2048 note flags and sends only for those that are set, so a port with nothing held closes with the same native call as today. A caller who closes a port on purpose while a chord rings will now hear it stop, and that is the point of the work.

Tests should listen on a loopback port. They should pin that a held note and a held pedal each produce exactly one release before the close, that a note already ended by note off or by velocity 0 produces none, and that a raw Send counts like Note. They should also check that ReleaseNotes leaves the port usable and sends nothing when repeated. Closing after the device has gone away should complete without an exception.

@@ -5,10 +5,34 @@
 {
 	/// <summary>
 	/// A managed wrapper for a Windows MIDI output device: sends short channel messages.
+	/// Notes and pedals that were sent and not let go are released before the device closes.
 	/// </summary>
 	public class MidiOut : MidiBase
 	{
+		private const int ChannelCount = 16;
+		private const int NoteCount = 128;
+
+		// Status bytes of the channel messages; the low four bits carry the channel.
+		private const int NoteOffStatus = 0x80;
+		private const int NoteOnStatus = 0x90;
+		private const int PolyphonicAftertouchStatus = 0xA0;
+		private const int ControlChangeStatus = 0xB0;
+		private const int ProgramChangeStatus = 0xC0;
+		private const int ChannelAftertouchStatus = 0xD0;
+
+		// Controllers that keep notes sounding after their note off.
+		private const int SustainController = 64;
+		private const int SostenutoController = 66;
+
+		// Neutral velocity for the note offs this class sends by itself.
+		private const int ReleaseVelocity = 64;
+
 		private MidiOutCaps caps;
+
+		// What was sent through this port and not let go yet.
+		private readonly bool[,] heldNotes = new bool[ChannelCount, NoteCount];
+		private readonly bool[] heldSustain = new bool[ChannelCount];
+		private readonly bool[] heldSostenuto = new bool[ChannelCount];
 
 		/// <summary>
 		/// Open a MIDI output device
@@ -46,43 +70,116 @@
 		public void Send(int status, int data1, int data2)
 		{
 			CheckDisposed();
-			MidiException.ThrowOnError("Error sending MIDI message", midiOutShortMsg(handle, (status & 0xFF) | (data1 & 0x7F) << 8 | (data2 & 0x7F) << 16));
+			MidiException.ThrowOnError("Error sending MIDI message", SendShort(status, data1, data2));
 		}
 
 		/// <summary>Note on (or off) on channel 0 to 15.</summary>
 		public void Note(int channel, int note, int velocity, bool on)
 		{
-			Send((on ? 0x90 : 0x80) | channel, note, velocity);
+			Send((on ? NoteOnStatus : NoteOffStatus) | channel, note, velocity);
 		}
 
 		public void PolyphonicAftertouch(int channel, int note, int pressure)
 		{
-			Send(0xA0 | channel, note, pressure);
+			Send(PolyphonicAftertouchStatus | channel, note, pressure);
 		}
 
 		public void ControlChange(int channel, int controller, int data)
 		{
-			Send(0xB0 | channel, controller, data);
+			Send(ControlChangeStatus | channel, controller, data);
 		}
 
 		public void ProgramChange(int channel, int program)
 		{
-			Send(0xC0 | channel, program, 0);
+			Send(ProgramChangeStatus | channel, program, 0);
 		}
 
 		public void ChannelAftertouch(int channel, int pressure)
 		{
-			Send(0xD0 | channel, pressure, 0);
+			Send(ChannelAftertouchStatus | channel, pressure, 0);
+		}
+
+		/// <summary>
+		/// Releases every note and pedal that was sent through this port and is still held.
+		/// The port stays open.
+		/// </summary>
+		public void ReleaseNotes()
+		{
+			CheckDisposed();
+			MidiException.ThrowOnError("Error releasing MIDI notes", ReleaseHeld());
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (this.handle != IntPtr.Zero)
 			{
+				// Closing must not fail, so an error from the release is dropped.
+				ReleaseHeld();
 				midiOutClose(this.handle);
 				this.handle = IntPtr.Zero;
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Sends without throwing; a message the device accepted is recorded.
+		/// </summary>
+		private MidiError SendShort(int status, int data1, int data2)
+		{
+			MidiError result = midiOutShortMsg(handle, (status & 0xFF) | (data1 & 0x7F) << 8 | (data2 & 0x7F) << 16);
+			if (result == MidiError.None)
+				Track(status & 0xFF, data1 & 0x7F, data2 & 0x7F);
+			return result;
+		}
+
+		/// <summary>
+		/// Brings the held notes and pedals in step with a message that has gone out.
+		/// </summary>
+		private void Track(int status, int data1, int data2)
+		{
+			int channel = status & 0x0F;
+			switch (status & 0xF0)
+			{
+				case NoteOffStatus:
+					heldNotes[channel, data1] = false;
+					break;
+				case NoteOnStatus:
+					// A note on with velocity 0 is a note off.
+					heldNotes[channel, data1] = data2 != 0;
+					break;
+				case ControlChangeStatus:
+					if (data1 == SustainController)
+						heldSustain[channel] = data2 != 0;
+					else if (data1 == SostenutoController)
+						heldSostenuto[channel] = data2 != 0;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Releases all that is held, pedals first; goes on after an error and returns the first one.
+		/// </summary>
+		private MidiError ReleaseHeld()
+		{
+			MidiError result = MidiError.None;
+			for (int channel = 0; channel < ChannelCount; channel++)
+			{
+				if (heldSustain[channel])
+					result = FirstError(result, SendShort(ControlChangeStatus | channel, SustainController, 0));
+				if (heldSostenuto[channel])
+					result = FirstError(result, SendShort(ControlChangeStatus | channel, SostenutoController, 0));
+				for (int note = 0; note < NoteCount; note++)
+				{
+					if (heldNotes[channel, note])
+						result = FirstError(result, SendShort(NoteOffStatus | channel, note, ReleaseVelocity));
+				}
+			}
+			return result;
+		}
+
+		private static MidiError FirstError(MidiError first, MidiError next)
+		{
+			return first != MidiError.None ? first : next;
 		}
 
 		public override string ToString()
